The rule tests mostly check one direction of each rule. The XBox d-pad test only pushes the axis one way. None of the gamepad cases check that a button or axis goes back to idle once its hold is released to 0. The language test never checks a missing key under the default language, and never switches languages more than once. The Android analytics test only reads the single newest line. It does not show that each start adds exactly one well-formed entry. These gaps should be closed so that regressions in these rules are caught.

The file checks three rule sets directly against static classes, with no frames run. The gamepad test already releases every hold with 0, because the base constructor does not clear the stub's held inputs. It never reads the mapping after those releases. So a mapping that latched a held button, or that returned a stale axis value once the stub reported 0, would still pass. That is the clearest gap. It costs almost nothing to close, because the release lines are already there: I only need to read the same names again afterwards.

For the Android case, after releasing "joystick button 6" I assert that GetButton("SLT", 1) is false. For macOS I do the same with "joystick button 8" and "SLB". Today these two blocks hold, assert true, and release. Under the new lines, a held 1 still gives true. The following 0 must now give false for the same name on controller 1.

The XBox block has the richest mapping. The d-pad is analog with Y inverted, and the test only checks that "7th axis" at 1 gives DPU true and DPD false. The mirrored case is missing. Before the releases I hold "7th axis" at -1 and assert DPD true and DPU false. By symmetry with the existing check, that is what an axis-driven d-pad should give. After the three existing releases I assert DPU and DPD both false, and RX and LT both 0f. The test already compares GetAxis against float literals such as 0.5f and 0.8f, so comparing against 0f matches how the axis is read now. I keep the -1 hold inside the existing block and before the releases. That way the existing release of "7th axis" to 0 still clears it, and no new hold outlives the test.

I leave the triggers' other half alone. The comment says the triggers share the 3rd axis, but the file shows only LT. Guessing at the name or the sign of the other trigger would assert something the code never states. The same caution keeps me from testing button 7 on Android. The comment names it as a bumper, but its button name is not used anywhere here.

In the language test, GetText returning its key for a missing entry is only checked while language 1 is loaded. I add the same check after loading language 0, so the fallback is shown in both languages. I also add a second round of switching. I load language 1 twice in a row, check that "Points" still gives "Puntos", then load language 0 again and get "Points". Today the test switches 1 then 0 once. A loader that only worked the first time it saw a language, or that appended instead of replacing, would slip through. As before, only the first MoveNext step of each enumerator runs, and the asserts still rely on the texts being in place by then. That reliance is unchanged, because the existing asserts already depend on it.

For analytics, the existing test runs Start once on Android and reads only lines[^1], checking 18 columns and "Start Game" in the sixth. The present lines never show that a Start appends exactly one entry, or that several starts keep writing well-formed lines to the same file. I add a separate fact for this rather than extending the existing one. The existing test's second half deliberately sets logspath to null and switches to the Xbox 360 platform. Mixing repeated Android starts into it would blur what each half proves.

The new fact sets the Android platform and runs Start once, so that logspath is set and the file exists. It then counts the lines. Two more starts follow, and I assert the count is the earlier count plus 2. Each of the new lines must split on tabs into 18 columns with "Start Game" at index 5. Finally I check that logspath still forms the same log path, so the later starts did not move the folder. Suppose the file has N lines after the first start. Today nothing checks anything about lines N and N+1. Under the new test both must exist, and both must have exactly 18 fields. This rests on the existing comment that the last line is the entry the Start just wrote, which implies one entry per Start. If Start ever wrote a header or several events, this test would flag it, and that is the point.

The new fact appends to the same log file the existing analytics test reads. The existing test takes its baseline with ReadAllLines right after its own Start and compares against it later. Extra lines written earlier by another test therefore do not affect it. xUnit also runs the facts of one class one after another, so the two tests do not write at the same time.

The header comment says every Hold is released before the test ends. That stays true, but it should now also say that the released state is read back. I extend that sentence and mention that analytics covers repeated starts. The summary of three rule sets stays accurate, since no new rule set is added. No names outside the test are touched, and no new imports are needed. File, UnityEngine and Xunit are already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks three rule sets directly against the static game classes without running frames: text
  * lookup after a language loads, gamepad button and axis mapping by platform and controller name,
- * and analytics logging by platform. Each test starts from the Game base constructor's reset of
- * platform, joystick names and language texts. That reset does not clear the stub's held inputs,
- * so every Hold is released with 0 before the test ends.
+ * and analytics logging by platform and across repeated starts. Each test starts from the Game
+ * base constructor's reset of platform, joystick names and language texts. That reset does not
+ * clear the stub's held inputs, so every Hold is released with 0 before the test ends, and the
+ * mapping is read again after each release to check that it goes back to idle.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,15 @@
 		Assert.Equal("No such key", LanguageManager.GetText("No such key"));
 		LanguageManager.LoadLanguage(0).MoveNext();
 		Assert.Equal("Points", LanguageManager.GetText("Points"));
+		// A missing key gives itself back in the default language as well.
+		Assert.Equal("No such key", LanguageManager.GetText("No such key"));
+		// Switching is repeatable: loading the second language twice in a row still gives its
+		// text, and going back to the first language replaces it once more.
+		LanguageManager.LoadLanguage(1).MoveNext();
+		LanguageManager.LoadLanguage(1).MoveNext();
+		Assert.Equal("Puntos", LanguageManager.GetText("Points"));
+		LanguageManager.LoadLanguage(0).MoveNext();
+		Assert.Equal("Points", LanguageManager.GetText("Points"));
 	}
 
 	[Fact]
@@ -32,6 +42,8 @@
 		Input.Hold("joystick button 6", 1);
 		Assert.True(InputManager.GetButton("SLT", 1));
 		Input.Hold("joystick button 6", 0);
+		// Once released the bumper no longer reads as held.
+		Assert.False(InputManager.GetButton("SLT", 1));
 
 		Application.platform = RuntimePlatform.OSXPlayer;
 		// The base constructor leaves no joystick names, so on macOS SetPad gives false yet still
@@ -45,6 +57,7 @@
 		// trigger reads as held but not as newly down.
 		Assert.False(InputManager.GetButtonDown("SLB", 1));
 		Input.Hold("joystick button 8", 0);
+		Assert.False(InputManager.GetButton("SLB", 1));
 
 		Input.SetJoystick("Controller (XBOX 360 For Windows)");
 		// The controller name set on the line above now makes SetPad give true and switches the
@@ -60,9 +73,18 @@
 		// Its triggers share the 3rd axis.
 		Input.Hold("3rd axis", 0.8f);
 		Assert.Equal(0.8f, InputManager.GetAxis("LT", 1));
+		// The opposite end of the d-pad axis reads as down and no longer as up.
+		Input.Hold("7th axis", -1);
+		Assert.True(InputManager.GetButton("DPD", 1));
+		Assert.False(InputManager.GetButton("DPU", 1));
 		Input.Hold("3rd axis", 0);
 		Input.Hold("7th axis", 0);
 		Input.Hold("4th axis", 0);
+		// With every axis released the d-pad, right stick and trigger all read as idle.
+		Assert.False(InputManager.GetButton("DPU", 1));
+		Assert.False(InputManager.GetButton("DPD", 1));
+		Assert.Equal(0f, InputManager.GetAxis("RX", 1));
+		Assert.Equal(0f, InputManager.GetAxis("LT", 1));
 	}
 
 	[Fact]
@@ -88,4 +110,29 @@
 		Assert.Null(Analytiks.logspath);
 		Assert.Equal(lines.Length, File.ReadAllLines(log).Length);
 	}
+
+	[Fact]
+	public void AnalyticsAppendsOneFullLinePerStartOnAndroid()
+	{
+		Application.platform = RuntimePlatform.Android;
+		// The first Start sets logspath and makes sure the log file exists before it is counted.
+		new GameObject("Analytics").AddComponent<Analytiks>().Start();
+		string log = Analytiks.logspath + "/SpacePig.log";
+		int before = File.ReadAllLines(log).Length;
+
+		// Two more starts each add exactly one entry at the end, and each entry keeps the
+		// eighteen tab-separated columns with the event name in the sixth.
+		new GameObject("Analytics").AddComponent<Analytiks>().Start();
+		new GameObject("Analytics").AddComponent<Analytiks>().Start();
+		string[] lines = File.ReadAllLines(log);
+		Assert.Equal(before + 2, lines.Length);
+		for (int i = before; i < lines.Length; i++)
+		{
+			string[] columns = lines[i].Split('\t');
+			Assert.Equal(18, columns.Length);
+			Assert.Equal("Start Game", columns[5]);
+		}
+		// The log folder stays the same across the starts, so every entry lands in one file.
+		Assert.Equal(log, Analytiks.logspath + "/SpacePig.log");
+	}
 }
